The fuel platform's timers run slow and lose time. The blink countdown and the post-death particle countdown both read only the millisecond part of each frame's elapsed time. Fractions of a millisecond are dropped, and any frame longer than a second counts as just its leftover milliseconds. On top of that, each blink throws away the overshoot. At 60 fps the "once per second" blink actually fires about every 1.05 s, and it drifts further after stalls. Both timers should follow real elapsed time. The blink should hold a steady one-second rhythm and should not fire a burst of catch-up blinks after a long pause.

While the platform is alive, Update subtracts `gameTime.ElapsedGameTime.Milliseconds` from the int `BlinkTimer`. When the timer reaches zero it resets it to 1000 and emits the two particles. After death, `NextParticleTimer` is reduced by `0.01f * gameTime.ElapsedGameTime.Milliseconds`. Both use `TimeSpan.Milliseconds`, which is the millisecond component of the span, an integer from 0 to 999. It is not the total duration, so two separate errors follow from it.

The first error is truncation. A 60 fps frame of about 16.667 ms reads as 16. The blink countdown then needs 63 frames to go from 1000 to at most zero (63 × 16 = 1008). The reset to a flat 1000 discards the 8 ms overshoot, so every blink takes 63 frames, about 1.05 s of real time rather than one second. The dead-phase timer loses time the same way: 0.16 per frame instead of about 0.167.

The second error is wrap-around. A 1200 ms frame, which can probably occur under a variable time step or after a hitch, reads as 200 ms. A 2000 ms frame reads as 0. The countdowns simply lose the bulk of that time.

The fix for the elapsed time is to use `TotalMilliseconds`, cast to float, in both places. `BlinkTimer` becomes a float so the fractional part survives accumulation. That type change stays private to this class. The constructor's assignment keeps the same starting value, and no other code reads `BlinkTimer`. I give the 1000 ms period a name, `BlinkInterval`, and use it in the constructor and in the reset, so the period is written in one place.

For the reset I carry the overshoot: `BlinkTimer += BlinkInterval` instead of `BlinkTimer = 1000`. Without the carry, even exact time accounting would drift by a fraction of a frame per blink. The obvious alternative is a while loop that emits one pair per whole interval elapsed. I reject that because after a multi-second stall it would drop several overlapping pairs at once, which reads as a glitch rather than a blink. So after adding the interval, if the timer is still at or below zero, meaning more than a whole interval passed in one frame, I emit one pair and restart the timer at `BlinkInterval`. The existing comment about "every 1000 ms" stays true and now actually holds on average.

Some examples with the new lines. At 16.667 ms per frame, the blink timer crosses zero at about the 60th frame, and the tiny negative remainder carries into the next interval, so the long-run period is one second. For a single 1200 ms frame starting from 1000, the timer goes to -200 and then back up to 800, so one pair fires and the next fires 800 ms later. The old lines would have subtracted only 200 and left the timer at 800 without firing. For a 2500 ms frame starting from 1000, the timer goes to -1500 and then to -500, which triggers the restart at 1000 with a single pair emitted. The old code would have subtracted 500 and not fired at all.

For the dead phase I only swap in `TotalMilliseconds`. Its reset picks a random 3 to 7 anyway, so carrying the overshoot would add nothing visible. After a long stall the timer just goes further negative and the usual reset applies, so at most one attempt happens per frame, as before. The summary on `NextParticleTimer` stays correct: the timer still counts down by 0.01 per millisecond, and 3 to 7 still means 300 to 700 ms.

Nothing else in the class depends on these timers. Collision boxes, `DrainLife`, `Die` and `Draw` are untouched, and callers constructing the platform pass the same arguments. A test should feed Update a sequence of 16.667 ms frames and check that one pair of particles appears per 60 frames over a long run. It should also feed one 1200 ms frame and check that exactly one pair appears and the following pair comes 800 ms later. Finally, it should feed one 2500 ms frame and check that it yields a single pair, not a burst.

@@ -23,7 +23,16 @@
         /// </summary>
         float NextParticleTimer=0;
 
-        int BlinkTimer=1000;
+        /// <summary>
+        /// Milliseconds until the next pair of blink particles. Kept as a float so that the
+        /// fractional part of each frame's elapsed time is not rounded away.
+        /// </summary>
+        float BlinkTimer=1000;
+
+        /// <summary>
+        /// Time between two blinks in milliseconds.
+        /// </summary>
+        const float BlinkInterval = 1000;
 
         public StationFuelPlatform(GameObjectManager manager, Model model, Texture2D colormap, Texture2D normalmap,Vector3 position)
             : base(manager, model, colormap,position)
@@ -35,7 +44,7 @@
             CollisionRects.Add(new BoundingBox(Position - new Vector3(3.5f,0.5f,3.5f), Position + new Vector3(3.5f, 0.5f, 3.5f)));
             CollisionRects.Add(new BoundingBox(Position - new Vector3(2f, 1f, 2f), Position + new Vector3(2f, 0.5f, 2f)));
 
-            BlinkTimer = 1000;
+            BlinkTimer = BlinkInterval;
             Life = 500;
             // Every platform adds its 500 to the shared total, so four platforms contribute 2000
             // to StationStatus.
@@ -47,19 +56,29 @@
 
             if (IsAlive)
             {
-                BlinkTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds rather than Milliseconds: the latter is only the millisecond
+                // component of the TimeSpan, so a frame of 1.2 s would count as 200 ms.
+                BlinkTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Every 1000 ms, two particles are added at mirrored x offsets of ±0.9 from the
                 // platform.
                 if (BlinkTimer <= 0)
                 {
-                    BlinkTimer = 1000;
+                    // The overshoot is carried into the next interval so the blink keeps a steady
+                    // one second rhythm instead of drifting later by part of a frame each time.
+                    // After a stall longer than a whole interval only one pair is emitted and the
+                    // rhythm restarts, rather than releasing a burst of missed blinks.
+                    BlinkTimer += BlinkInterval;
+                    if (BlinkTimer <= 0)
+                    {
+                        BlinkTimer = BlinkInterval;
+                    }
                     m_Manager.m_Engine.Particles.AddParticle(21, Position+new Vector3(0.9f,2.3f,-2.9f), Vector3.Zero, Vector3.Zero, false, MathHelper.PiOver2, 0, 40, 0.14f, 0, 0);
                     m_Manager.m_Engine.Particles.AddParticle(21, Position+new Vector3(-0.9f,2.3f,-2.9f), Vector3.Zero, Vector3.Zero, false, MathHelper.PiOver2, 0, 40, 0.14f, 0, 0);
         	}
             }
             else
             {
-                NextParticleTimer -= 0.01f * gameTime.ElapsedGameTime.Milliseconds;
+                NextParticleTimer -= 0.01f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (NextParticleTimer <= 0)
                 {
                     // Next(3) returns 0, 1 or 2, so about one attempt in three produces a
